Tutorial steps can write a name format or grid order guide key under any suffix, but the only way to take one back is ResetAllNameFormat. It clears a fixed set of seven keys, so a key with any other suffix stays in PlayerPrefs, and a step that wants one override gone loses the rest too. Please add two step actions, ResetNameFormat and ResetGridOrder, that remove only the keys whose suffixes are given in extraValue, separated by commas, and then advance the tutorial. All existing actions, including ResetAllNameFormat, must behave as they do now.

The set side of these guide keys is open and the reset side is closed. setNameFormat builds its key by joining "GuideNameFormat_" to whatever extraValue holds, and setGridOrder does the same with "GuideGridOrder_". resetAllNameFormat, in contrast, names seven complete keys: UNIT, GROW, JOB, ITEM and INFINITE for name formats, RANKUP and BUILDUP for grid orders. The comment above those calls already admits that any other suffix stays in place.

That gap hurts in two ways. A step author who picks a new suffix gets a key that no action in this group removes, so the override outlives the step that needed it. An author who stays within the known suffixes can clear them, but only all seven at once. If UNIT and JOB are both overridden and only UNIT should return to normal, the present choice is to keep both or to lose both and set JOB again in a further step.

What is missing is a counterpart to each set action that takes its suffix from the same field. I want ResetNameFormat to pair with SetNameFormat and ResetGridOrder with SetGridOrder, each reading extraValue. An author who knows how a key was written then knows how to remove it, because the same text goes in the same place.

I let extraValue hold several suffixes separated by commas. One step runs one action, so without a list, clearing three keys would take three steps chained together for nothing. A single suffix is simply a list of one, so the common case needs no special form, and extraValue2 has no role in either new action.

Take a concrete pair of steps. SetNameFormat with extraValue "SHOP" writes GuideNameFormat_SHOP. Today ResetAllNameFormat deletes its seven keys and leaves that one. A step with extraKey "ResetNameFormat" is no help today either, since the class comment says an unknown key advances at once, so the tutorial moves on and the key remains. With the new action, extraValue "SHOP" deletes GuideNameFormat_SHOP, touches no other key, and then advances.

The second example is a list typed by hand, "UNIT, JOB". Split on the comma, it yields "UNIT" and " JOB" with a leading space. Used raw, the second part would address a key with a space in it, which SetNameFormat with "JOB" never wrote, and the delete would quietly miss. I therefore trim each part, so the two keys addressed are GuideNameFormat_UNIT and GuideNameFormat_JOB, while GROW, ITEM and INFINITE stay as they are.

Blank parts need a decision as well. Splitting an empty extraValue gives one empty string, and a trailing comma gives an empty last part. Both would address the bare prefix, which is never what the author meant, so I skip them. A reset step with nothing filled in therefore deletes nothing and still advances, which keeps a half-configured step from stalling the tutorial.

There is a limit that comes with this. A suffix containing a comma, or one with spaces at its ends, can be written by the set actions but not named by the reset ones, and neither can an empty suffix. The suffixes that appear here are plain upper-case words, so I accept that rather than invent an escaping rule for step authors to learn.

I considered making ResetAllNameFormat itself read extraValue, or clear everything under the two prefixes. The first is risky because existing steps may carry leftover text in that field that is ignored now and would suddenly matter. The second is not really available: Unity's PlayerPrefs has no way to list its keys. Remembering the written suffixes in memory would forget them when the app restarts, and storing such a list would add another saved key to maintain. Naming the suffixes in the step is simpler and explicit.

With two more actions building these keys, the prefixes would be repeated in many places, and a typing slip in one of them would make a reset miss its key without any sign. I give each prefix one private constant that both the set and the reset side use. The text of the keys does not change, so values already saved on a device are still addressed by the same names.

The loop over suffixes belongs in one private helper that takes a prefix and an array. ResetAllNameFormat can then hand it two fixed arrays instead of spelling out seven calls. The order remains UNIT, GROW, JOB, ITEM, INFINITE, then RANKUP and BUILDUP, and each DeleteKey call still passes false as its second argument. Trimming has no effect on those literals, so the result for that action is identical. The helper does not advance the tutorial itself; each action does so exactly once at its end, otherwise resetting both groups would skip steps.

Two comments need care. The one in resetAllNameFormat says other suffixes stay in place, which is still true for that action but no longer the whole story, so it should point to the new ones. The class comment should explain the list form, because extraKey and extraValue are plain strings, probably filled in from the inspector, and nothing else tells an author what is accepted.

Deleting a key only affects what reads it next. Whatever consumes these formats and orders is probably looking them up when a list is built, so an already open list may keep its labels or order until it is refreshed. That still has to be checked, but it applies equally to ResetAllNameFormat today, so the new actions introduce no new timing.

A test should write UNIT, JOB and SHOP name formats plus a RANKUP order, run ResetNameFormat with "UNIT, SHOP", and find only JOB and RANKUP left and NextTutorial sent once. The mirror case runs ResetGridOrder with "RANKUP" while a name format exists, to show that the prefixes do not cross. An empty extraValue and a trailing comma should delete nothing unexpected and still advance. Finally, ResetAllNameFormat should be pinned to its seven keys, with a SHOP format surviving it.

@@ -5,6 +5,10 @@
  * advances at once. The actions write or delete guide keys in PlayerPrefs, scroll or unlock NGUI
  * panels and grids, set the stage and theme, point the next step at a gacha button, or change a
  * unit's position.
+ *
+ * ResetNameFormat and ResetGridOrder take back what SetNameFormat and SetGridOrder wrote. Both read
+ * extraValue as a comma separated list of key suffixes, for example "UNIT,JOB", delete only those
+ * keys and ignore extraValue2.
  */
 using UnityEngine;
 
@@ -23,6 +27,24 @@
 
     private int retry_cnt = 0;
 
+    // Prefixes of the guide keys in PlayerPrefs; the set and reset actions append a suffix.
+    private const string NAME_FORMAT_PREFIX = "GuideNameFormat_";
+    private const string GRID_ORDER_PREFIX = "GuideGridOrder_";
+
+    // The fixed suffixes that ResetAllNameFormat deletes.
+    private static readonly string[] ALL_NAME_FORMAT_SUFFIXES = {
+        "UNIT",
+        "GROW",
+        "JOB",
+        "ITEM",
+        "INFINITE"
+    };
+
+    private static readonly string[] ALL_GRID_ORDER_SUFFIXES = {
+        "RANKUP",
+        "BUILDUP"
+    };
+
     void Start() {
         GameObject.Find("TutorialManager").SendMessage("setNextTutorial", nextTutorial);
     }
@@ -53,6 +75,10 @@
                 resetAllNameFormat();
                 break;
 
+            case "ResetNameFormat":
+                resetNameFormat();
+                break;
+
             case "CallCheckStage":
                 callCheckStage();
                 break;
@@ -77,6 +103,10 @@
                 setGridOrder();
                 break;
 
+            case "ResetGridOrder":
+                resetGridOrder();
+                break;
+
             case "SetTeam":
                 setTeam();
                 break;
@@ -94,22 +124,40 @@
     private void setNameFormat() {
         // For example, extraValue "UNIT" writes the key GuideNameFormat_UNIT, which is one of the
         // keys resetAllNameFormat removes.
-        PlayerPrefsUtil.SetString("GuideNameFormat_" + extraValue, extraValue2, false, false);
+        PlayerPrefsUtil.SetString(NAME_FORMAT_PREFIX + extraValue, extraValue2, false, false);
 
         goNext();
     }
 
     private void resetAllNameFormat() {
-        // Only these fixed suffixes are deleted; keys written by setNameFormat or setGridOrder
-        // with any other suffix stay in place.
-        PlayerPrefsUtil.DeleteKey("GuideNameFormat_UNIT", false);
-        PlayerPrefsUtil.DeleteKey("GuideNameFormat_GROW", false);
-        PlayerPrefsUtil.DeleteKey("GuideNameFormat_JOB", false);
-        PlayerPrefsUtil.DeleteKey("GuideNameFormat_ITEM", false);
-        PlayerPrefsUtil.DeleteKey("GuideNameFormat_INFINITE", false);
-
-        PlayerPrefsUtil.DeleteKey("GuideGridOrder_RANKUP", false);
-        PlayerPrefsUtil.DeleteKey("GuideGridOrder_BUILDUP", false);
+        // Only the fixed suffixes are deleted; keys written by setNameFormat or setGridOrder with
+        // any other suffix stay in place until a ResetNameFormat or ResetGridOrder step names them.
+        deleteGuideKeys(NAME_FORMAT_PREFIX, ALL_NAME_FORMAT_SUFFIXES);
+        deleteGuideKeys(GRID_ORDER_PREFIX, ALL_GRID_ORDER_SUFFIXES);
+
+        goNext();
+    }
+
+    // Deletes prefix + suffix for every given suffix. It does not advance the tutorial; the calling
+    // action does that once at its end.
+    private void deleteGuideKeys(string prefix, string[] suffixes) {
+        foreach (string _suffix in suffixes) {
+            // Spaces around a list entry are dropped, so "UNIT, JOB" works like "UNIT,JOB".
+            string _trimmed = _suffix.Trim();
+
+            // An empty extraValue or a trailing comma gives an empty entry, which names no key.
+            if (_trimmed.Length == 0) {
+                continue;
+            }
+
+            PlayerPrefsUtil.DeleteKey(prefix + _trimmed, false);
+        }
+    }
+
+    private void resetNameFormat() {
+        // For example, extraValue "UNIT,JOB" deletes GuideNameFormat_UNIT and GuideNameFormat_JOB
+        // and leaves all other name formats and every grid order in place.
+        deleteGuideKeys(NAME_FORMAT_PREFIX, extraValue.Split(','));
 
         goNext();
     }
@@ -247,7 +295,15 @@
     }
 
     private void setGridOrder() {
-        PlayerPrefsUtil.SetString("GuideGridOrder_" + extraValue, extraValue2, false, false);
+        PlayerPrefsUtil.SetString(GRID_ORDER_PREFIX + extraValue, extraValue2, false, false);
+
+        goNext();
+    }
+
+    private void resetGridOrder() {
+        // For example, extraValue "RANKUP" deletes GuideGridOrder_RANKUP and leaves all other grid
+        // orders and every name format in place.
+        deleteGuideKeys(GRID_ORDER_PREFIX, extraValue.Split(','));
         
         goNext();
     }
